Text notices currently have to carry an OK link and a cancel button. If the server sends a plain informational notice, with no link behind OK or no cancel option, the app does not handle it well. A missing cancel button object stops the notice from being parsed at all. A missing or empty OK action still gets handed to the URL opener. Such notices should be supported: OK should simply close the notice when there is nothing to open, and the cancel button should be hidden when the notice defines none. Notices that already have both must behave exactly as they do today.

The constructor of `TextNotification` reads `data`, then `ok_button` and `cancel_button`, and takes their `text` and `action` members without any checks. Its own comment says so. `Show` then always fills both button labels and attaches a `UIButtonSimple` to both buttons. Cancel calls `GoBack`. OK calls `GoBack` and then `UnityEngine.Application.OpenURL(OkAction)` unconditionally.

This rules out a perfectly ordinary kind of notice: one that just tells the user something and offers a single dismiss button. A missing `cancel_button` means `data.GetObject("cancel_button")` yields nothing, probably null. The next `GetString` call on it then throws, and the notice never gets built. `NotificationManager` constructs the notice directly from the JSON, so that exception probably escapes into the manager. Leaving out `action`, or sending it empty, does not fail at parse time. Instead the OK click passes null or an empty string to `OpenURL`, which at best does nothing and at worst hands the platform a bogus URL.

I want two optional parts. The first is the OK action. I read it only when the `ok_button` object contains an `action` key, and otherwise leave `OkAction` null. I also add a read-only `HasOkAction` that is true only for a non-empty action. The OK click still calls `GoBack`, but it calls `OpenURL` only when `HasOkAction` holds. Computing the flag from `OkAction` keeps a single source of truth, and it treats "missing" and "empty" the same way. That is the sensible reading of an action with nothing in it.

The second is the cancel button. I store `HasCancelButton` from `data.ContainsKey("cancel_button")`, and only then read its text. In `Show`, the cancel label is set and the cancel handler attached only when the flag is set. Otherwise `popUp.CancelButton` is deactivated, so the user sees a single OK button. `CancelButton` already takes `AddComponent`, so it is a `GameObject` and `SetActive(false)` is the natural way to hide it. I considered giving the cancel button a default label instead of hiding it. I rejected that because it would invent text the server did not send, and the server would have no way to ask for a one-button notice.

`data` and `ok_button` stay mandatory, as does `ok_button.text`. A notice without an OK button has no way to be closed, so being strict there is right. I update the constructor comment so that it no longer claims `cancel_button` is required, and I update the header comment to describe the new OK and cancel behaviour. `MarkAsShown` still runs first. `UseChildLock` and `ShowBanner` on the OK button are untouched, and the call order of the label setters is kept. The existing property names stay as they are. `CancelText` is simply null when there is no cancel button.

Here is an example. Take `{"data":{"title":"Hi","text":"Maintenance tonight","ok_button":{"text":"Close"}}}`. Today the constructor fails when reading the cancel button's text. With the new lines, `Title` is "Hi", `OkText` is "Close", `OkAction` is null, `HasOkAction` is false, `HasCancelButton` is false and `CancelText` is null. `Show` hides the cancel button, and OK only navigates back. Now take a full notice with `"ok_button":{"text":"Update","action":"market://details"}` and `"cancel_button":{"text":"Later"}`. It behaves exactly as now: both labels are set, Cancel goes back, and OK goes back and then opens that action. With `"action":""`, today `OpenURL("")` is called. Afterwards it is not.

Tests should pin the parsed state for these three shapes. The full notice must keep both texts and report `HasOkAction` and `HasCancelButton` as true. The notice without a cancel button must parse without throwing and report `HasCancelButton` false. Both a missing and an empty action must give `HasOkAction` false. A play-mode check that OK on an action-less notice never reaches `OpenURL`, and that the cancel `GameObject` ends up inactive, would cover the `Show` side.

@@ -1,7 +1,9 @@
 /*
  * Text notice parsed from the JSON's data object: the title, the text, the OK button's text and
  * action, and the cancel button's text. Show fills a TextPopUp on the given page. Cancel navigates
- * back; OK navigates back and then opens OkAction with Application.OpenURL.
+ * back; OK navigates back and then, if an action is given, opens OkAction with
+ * Application.OpenURL. The OK action and the whole cancel button are optional: without an action
+ * OK only closes the notice, and without a cancel button the popup's cancel button is hidden.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.Pages;
@@ -18,10 +20,17 @@
         public string OkAction { get; private set; }
         public string CancelText { get; private set; }
 
+        public bool HasOkAction
+        {
+            get { return !string.IsNullOrEmpty(this.OkAction); }
+        }
+
+        public bool HasCancelButton { get; private set; }
+
         public TextNotification(JSONObject jsonData) : base(jsonData)
         {
-            // Expects data, ok_button and cancel_button objects, because their members are read
-            // without checks.
+            // Expects data and ok_button objects, because their members are read without checks.
+            // The ok_button action and the cancel_button object are optional.
             var data = jsonData.GetObject("data");
 
             this.Title = data.GetString("title");
@@ -29,10 +38,14 @@
 
             var okButton =data.GetObject("ok_button");
             this.OkText = okButton.GetString("text");
-            this.OkAction = okButton.GetString("action");
+            this.OkAction = okButton.ContainsKey("action") ? okButton.GetString("action") : null;
 
-            var cancelButton = data.GetObject("cancel_button");
-            this.CancelText = cancelButton.GetString("text");
+            this.HasCancelButton = data.ContainsKey("cancel_button");
+            if (this.HasCancelButton)
+            {
+                var cancelButton = data.GetObject("cancel_button");
+                this.CancelText = cancelButton.GetString("text");
+            }
         }
 
 
@@ -44,16 +57,26 @@
             TextPopUp popUp = page.CreatePopUp();
             popUp.SetTitle(Title);
             popUp.SetMessage(Text);
-            popUp.SetCancelButtonLable(this.CancelText);
+            if (this.HasCancelButton)
+            {
+                popUp.SetCancelButtonLable(this.CancelText);
+            }
             popUp.SetOkButtonLable(this.OkText);
 
             //Cancel
-            UIButtonSimple cancelButtonSimple = popUp.CancelButton.AddComponent<UIButtonSimple>();
-            cancelButtonSimple.UseChildLock = false;
-            cancelButtonSimple.Click += delegate
+            if (this.HasCancelButton)
             {
-                ApplicationBase.NavigationController.GoBack();
-            };
+                UIButtonSimple cancelButtonSimple = popUp.CancelButton.AddComponent<UIButtonSimple>();
+                cancelButtonSimple.UseChildLock = false;
+                cancelButtonSimple.Click += delegate
+                {
+                    ApplicationBase.NavigationController.GoBack();
+                };
+            }
+            else
+            {
+                popUp.CancelButton.SetActive(false);
+            }
             //Ok
             UIButtonSimple okButtonSimple = popUp.OkButton.AddComponent<UIButtonSimple>();
             okButtonSimple.UseChildLock = true;
@@ -61,7 +84,10 @@
             okButtonSimple.Click += delegate
             {
                 ApplicationBase.NavigationController.GoBack();
-                UnityEngine.Application.OpenURL(OkAction);
+                if (HasOkAction)
+                {
+                    UnityEngine.Application.OpenURL(OkAction);
+                }
             };
 
         }
